The command interpreter can only advance time by a fixed number of frames. Scripts that wait for something to spawn or disappear, such as a cage or a thrown log, must guess a frame count. The guess is brittle: too few frames and the next `toca` fails because the object does not exist yet, too many and time is wasted. I want a command that keeps advancing frames until a named object appears, or until it is gone, within a frame limit. It should report when that limit runs out, and its usage should be documented alongside the other commands.

The interpreter's only way to move the game forward is `passa`. It parses a count and calls `Engine.Frame()` that many times, regardless of what happens in the scene. Every command that acts on an object, such as `toca`, `separa` and `mostra`, resolves its path through `GameObject.Find` at the moment the line runs. If the object does not exist yet, `Objeto` throws an `ArgumentException` and the line is skipped with "objeto desconhecido".

So a script that must act on something spawned later has to know in advance how many frames that takes. The test scripts for this program are full of that pattern: "passa 210" before touching `Jaula_2/Gaiola`, "passa 51" and then "passa 9" before touching `Tronco(Clone)`. Those numbers encode timing details of the game inside the scripts. If a spawn delay changes, the script breaks or silently does something different, and nothing says why.

What I want is a condition-driven wait: "espera caminho" keeps calling `Engine.Frame()` until `GameObject.Find` returns something for that path. The opposite case is just as useful, for example waiting for a cage to be destroyed after it is grabbed. I express that as "espera !caminho". The `!` prefix cannot clash with real object names in practice, and it keeps a single command instead of two nearly identical ones.

The wait needs a ceiling, otherwise a typo in the path would hang the interpreter forever while it keeps reading nothing from stdin. I give it an optional second argument with the maximum number of frames, and a default of 600 when the line does not give one. The default lives in a named constant at the top of the class so it is not a bare number inside the switch.

Parsing the limit reuses the existing style. `Jogador` parses with `CultureInfo.InvariantCulture` and throws an `ArgumentException` for values out of range, so a small `Quadros` helper does the same and rejects anything not greater than zero. A zero or negative limit would make the command a no-op that reports failure unless the condition already holds, which is more confusing than a skip message. A non-numeric limit raises a `FormatException` from `int.Parse`, and a huge one raises an `OverflowException`. Both are already in the filter of the `catch` in `Executar`, so those lines are skipped with the usual "'linha' pulada: ..." text without any new handling. A bare "espera" with no path hits `p[1]` and produces "faltam argumentos" exactly as other commands do.

The path "!" alone leaves an empty target, and `GameObject.Find("")` is not something I want to depend on. I reject it with an `ArgumentException` saying the path is missing, so it goes through the same skip message.

The loop checks the condition before each frame, and through a local function once more after the loop ends. If the object already exists when the line runs, no frame passes at all. That matters because `espera` should be safe to put in front of any `toca` without shifting the timeline when the object is already there. Otherwise each iteration runs one `Engine.Frame()` and checks again, and the loop stops at `limite` frames.

When the limit runs out without the condition holding, I do not throw. Frames have really passed, so calling the line "pulada" would be false. Instead I write a plain line, the same way `separa` reports "não se tocam" without skipping: "X não apareceu em N quadros" or "X não sumiu em N quadros". On success the command prints nothing, like `passa`, `segura` and `toca`, so scripts that capture output see no extra noise.

An alternative suggested by the code would be to reuse `Objeto` and catch its `ArgumentException` on each frame to detect absence. That uses exceptions as control flow on every frame and gives no clean way to wait for disappearance. Calling `GameObject.Find` directly and comparing with null is simpler. `Objeto` itself already relies on `Find` returning a real null through `??`, so that comparison is consistent with how the file treats missing objects.

I considered making `passa` use the new `Quadros` helper too, but that would change its behaviour: today "passa 0" or "passa -3" silently passes no frames, and it would start printing a skip message. The task does not ask for that, so `passa` keeps its own parsing.

Two examples. Take the line "espera Tronco(Clone)". Under the present code it prints "'espera Tronco(Clone)' pulada: comando desconhecido: espera" and passes no frames. Under the new code, if the log appears during the third frame, the check before the first frame fails, three frames run, the check after the third succeeds, and the command returns silently with exactly three frames passed. Now take "espera Jaula_9 5" where `Jaula_9` never exists. It runs five frames, the final check still finds nothing, and it prints "Jaula_9 não apareceu em 5 quadros". The "espera !Jaula_1 5" form works the same way with the condition inverted.

The documentation for `Executar` currently only explains blank lines, comments and skipped lines. The new command has two forms and an optional argument, so I add a remarks block listing the commands with their arguments and describing `espera`, including the `!` prefix and the default limit of 600. Nothing else in the existing comments becomes false: the top-of-file comment about following commands until the end of input still holds.

A test should pin down several cases. `espera` on an existing object passes zero frames. Waiting for an object that spawns later leaves the game exactly where the equivalent `passa` would, so replacing "passa 51" with "espera Tronco(Clone)" should reach the same state when the log spawns in the 51st frame. The `!` form stops as soon as the object is destroyed. The timeout message text appears with the given limit. "espera X 0", "espera X abc" and "espera !" each produce a skip message and pass no frames.

@@ -18,8 +18,15 @@
 
 public static class Comandos
 {
+	/// <summary>Quantos quadros o comando espera deixa passar, no máximo, quando a linha não diz.</summary>
+	const int LimiteDaEspera = 600;
+
 	/// <summary>Segue um comando; linhas em branco e as que começam com # são puladas, e uma linha que não se
 	/// pode seguir diz por quê e é pulada.</summary>
+	/// <remarks>Os comandos: passa quadros; segura jogador botão; solta jogador botão; eixo nome valor;
+	/// toca caminho caminho; separa caminho caminho; cena nome; mostra caminho; e espera caminho [quadros], que
+	/// passa quadros até o objeto existir, ou até ele sumir se o caminho começa com !, sem passar do limite dado
+	/// ou de 600 quadros, e avisa se o limite acaba antes.</remarks>
 	public static void Executar(string linha)
 	{
 		string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -36,6 +43,9 @@
 					{
 						Engine.Frame();
 					}
+					break;
+				case "espera":
+					Esperar(p[1], p.Length > 2 ? Quadros(p[2]) : LimiteDaEspera);
 					break;
 				case "segura":
 					ArcadeNORTERO.Segurar(Jogador(p[1]), Botao(p[2]));
@@ -94,6 +104,34 @@
 		return objeto.GetComponent<Collider2D>() != null ? objeto : throw new ArgumentException($"{caminho} não tem colisor");
 	}
 
+	static int Quadros(string texto)
+	{
+		int quadros = int.Parse(texto, CultureInfo.InvariantCulture);
+		return quadros > 0 ? quadros : throw new ArgumentException("o número de quadros é positivo");
+	}
+
+	/// <summary>Passa quadros até o objeto do caminho existir ou, se o caminho começa com !, até ele não existir
+	/// mais, sem passar de limite quadros; a condição é vista antes de cada quadro, e se ela ainda não vale
+	/// quando o limite acaba, diz isso.</summary>
+	static void Esperar(string caminho, int limite)
+	{
+		bool sumir = caminho.StartsWith('!');
+		string alvo = sumir ? caminho[1..] : caminho;
+		if (alvo.Length == 0)
+		{
+			throw new ArgumentException("falta o caminho do objeto");
+		}
+		bool Pronta() => (GameObject.Find(alvo) != null) != sumir;
+		for (int quadros = 0; quadros < limite && !Pronta(); quadros++)
+		{
+			Engine.Frame();
+		}
+		if (!Pronta())
+		{
+			Console.WriteLine(sumir ? $"{alvo} não sumiu em {limite} quadros" : $"{alvo} não apareceu em {limite} quadros");
+		}
+	}
+
 	/// <summary>A posição, a escala, a velocidade, os bools do animador e os campos públicos dos scripts do
 	/// objeto, e o mesmo de cada filho.</summary>
 	static void Mostrar(GameObject objeto, string caminho)
